Sorting or binary searching an AssemblyArray without a comparer is of little use today. Assemblies have no natural order, so the call throws InvalidOperationException as soon as two different assemblies have to be compared. Late-bound callers should be able to sort loaded assemblies and look one up without building a comparer first. When no comparer is given, or null is passed, order by full name, ignoring case and culture, with empty slots first; equal full names count as a match. Supplied comparers, the sorts over separate keys and items, and existing dispatch numbers stay as they are.

The parameterless Sort hands _array straight to System.Array.Sort, and the range form does the same with index and length. With no comparer, the framework falls back on its default comparison, which needs the elements to implement IComparable. System.Reflection.Assembly does not, and neither do the runtime's own assembly objects. The first time two different assemblies meet, the default comparison fails and the framework reports it as InvalidOperationException. The methods look like ordinary members of the wrapper, yet they fail on nearly every array worth sorting.

BinarySearch has the same hole. The two overloads without a comparer use the default comparison, and the two with one turn a null wrapper into a raw null, which means the same default again. A search succeeds today only if every slot it probes is empty or holds the very assembly being sought. Anything else throws, so a caller cannot even get the negative result that the summary describes for a miss.

This matters because of where these arrays come from. AppDomain returns one from ReflectionOnlyGetAssemblies and _AppDomain returns one from GetAssemblies, so the usual content is a list of many distinct assemblies in whatever order the runtime supplies them. Putting that list in order, or finding one entry in it, is a natural request. A late-bound caller is also the one least able to write a comparer, since that means producing an object the framework can call back into.

The obvious key is FullName. It is a string every loaded assembly carries, it starts with the simple name, and it includes version, culture and public key token, so two versions of one library stay distinct. I considered the simple name alone, but side-by-side versions would then compare as equal and a search could land on the wrong one. Location is worse, because dynamic assemblies have none to offer and can throw when asked.

I compare with OrdinalIgnoreCase. A culture-sensitive comparison could make the order depend on the thread's settings, and an array sorted under one culture might then be searched under another. Ignoring case fits how simple assembly names are normally treated, and it also gives the order a person expects: mscorlib comes before System, whereas a plain ordinal comparison puts every lower-case name after the upper-case ones.

One consequence deserves a comment in the code. Versions inside the full name are compared as text, so version 10.0.0.0 of a library sorts before 2.0.0.0. That is harmless for lookup, because sorting and searching agree on it, but nobody should read the result as a version ranking. Parsing the name into parts to fix this would turn a small default into a policy, and a caller who wants version order can still supply a comparer.

Empty slots need a rule, because a wrapper built from a capacity starts with every slot null. The framework's default comparison already places null before everything else, so I keep that. The comparer checks for the same reference first, which also covers two nulls, and then treats a lone null as smaller. The reference check has a second use: searches that succeed today by meeting the identical assembly still succeed without reading any name.

Take an array holding System.Xml, mscorlib and an empty slot, in that order. Under the present lines Sort() throws InvalidOperationException, since System.Xml and mscorlib have to be compared at some point. Under the new lines it leaves null in slot 0, mscorlib in slot 1 and System.Xml in slot 2. BinarySearch for System.Xml on that sorted array first probes slot 1, finds mscorlib smaller, moves right and returns 2.

A miss becomes meaningful as well. Searching the same sorted array for System.Core passes mscorlib in slot 1, finds System.Xml in slot 2 to be larger, and stops with an insertion point of 2. The result is ~2, which is -3. The present lines throw at the first probe, where mscorlib meets System.Core, so the caller never learns that the assembly is simply absent.

The comparer sits in a private nested class with one shared static instance; it holds no state, so sharing it is safe. It implements the non-generic System.Collections.IComparer, because that is the kind of comparer the overloads taking one already pass to System.Array through AsObject. A small private helper picks between the caller's comparer and the default, so the four overloads with a comparer parameter cannot drift apart. The others name the shared instance directly.

I prefer changing the default to adding separate methods such as a sort by name. New public members would need new DispIds, and the existing overloads would go on failing beside them. Giving the existing calls a working default leaves every signature and dispatch number alone. What callers can notice is that a call which used to throw now reorders the array or returns an index. Code that relies on that exception would see a difference, but that is exactly what is being asked for.

Two limits remain. Two distinct assembly objects with the same full name, for example one library loaded in two contexts, compare as equal, so BinarySearch may return either one, and Array.Sort makes no promise about their relative order. Also, a custom class derived from Assembly that implements IComparable itself would get its own order today and gets the name order afterwards. I accept that: it is a far-fetched type, a single rule is easier to rely on, and an explicit comparer restores the other order.

The sorts that take separate keys and items keep the framework default. Their keys can be of any type, numbers or strings as easily as assemblies, and a comparer that casts to Assembly would break them. I say so in the comment on the parameterless Sort. The summary on the comparer overload of BinarySearch, which says a null wrapper is passed on as null, stops being true and has to be rewritten, and so does the opening remark that calls _array the only state.

Tests should pin the sorted order for mixed-case names with an empty slot, and the 2 and -3 results above. They should check that Sort(1, 2) on System, System.Xml, mscorlib leaves slot 0 alone and gives System, mscorlib, System.Xml. A null comparer should give the same result as omitting it, in both sorting and searching. Finally, a supplied comparer that reverses the names should still win, which proves the default applies only when nothing else is given.

@@ -1,7 +1,8 @@
 /*
  * Exposes a System.Reflection.Assembly[] to late-bound callers through a wrapper in which each
  * public property and method carries a DispId and forwards to System.Array or to the array itself.
- * The single field _array is the only state. The constructors and implicit operators share a
+ * Assembly defines no order of its own, so sorting or searching this array without a comparer goes
+ * by full name. _array is the only instance state. The constructors and implicit operators share a
  * caller's array reference rather than copy it, so writes through SetValue, Sort, Reverse or Clear
  * show up in that array, and the other way round. Wrapper arguments such as Assembly, comparers,
  * predicates and destination arrays are turned into raw forms by casts or ClrUtils before each
@@ -24,6 +25,48 @@
 		/// same elements.
 		/// </summary>
 		private System.Reflection.Assembly[] _array;
+
+		/// <summary>
+		/// The order used by Sort and BinarySearch when the caller gives no comparer. The comparer
+		/// holds no state, so one instance serves every wrapper.
+		/// </summary>
+		private static readonly System.Collections.IComparer FullNameOrder = new FullNameComparer();
+
+		/// <summary>
+		/// Orders assemblies by FullName, ignoring case and independent of the current culture.
+		/// The whole name is compared as text, so version 10.0.0.0 of a library comes before
+		/// version 2.0.0.0; a caller who needs version order has to supply a comparer.
+		/// </summary>
+		private sealed class FullNameComparer : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				// Covers two empty slots as well as the same assembly, without reading a name.
+				if (object.ReferenceEquals(x, y))
+					return 0;
+
+				// Empty slots come first, as they do in the framework's default comparison.
+				if (x == null)
+					return -1;
+				if (y == null)
+					return 1;
+
+				// Distinct Assembly objects with the same full name compare as equal.
+				return string.Compare(
+					((System.Reflection.Assembly) x).FullName,
+					((System.Reflection.Assembly) y).FullName,
+					System.StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Picks the raw comparer for a call on this array: the one behind the caller's wrapper,
+		/// or the full name order when the wrapper is null.
+		/// </summary>
+		private static System.Collections.IComparer ComparerOrDefault(VallaRel.Collections.IComparer comparer)
+		{
+			return (comparer == null) ? FullNameOrder : comparer.AsObject;
+		}
 
 		public AssemblyArray(System.Array array)
 		{
@@ -186,41 +229,46 @@
 		#region Methods
 		#region int BinarySearch()
 		/// <summary>
-		/// Array.BinarySearch expects the array to be already sorted by the same ordering. A hit
-		/// returns its index, and a miss returns the bitwise complement of the insertion point, so
-		/// a value that belongs between elements 0 and 1 gives ~1, which is -2.
+		/// Array.BinarySearch expects the array to be already sorted by the same ordering, which
+		/// here is the full name order that Sort() produces. A hit returns its index, and a miss
+		/// returns the bitwise complement of the insertion point, so a value that belongs between
+		/// elements 0 and 1 gives ~1, which is -2. An element with the same full name is a hit even
+		/// if it is a different Assembly object.
 		/// </summary>
 		[DispId(9)]
 		public int BinarySearch(Assembly value)
 		{
-			return System.Array.BinarySearch(_array, (System.Reflection.Assembly) value);
-		}
-
-		/// <summary>
-		/// A null wrapper comparer is passed on as null; otherwise AsObject supplies the raw
-		/// comparer the framework calls.
+			return System.Array.BinarySearch(_array, (System.Reflection.Assembly) value, FullNameOrder);
+		}
+
+		/// <summary>
+		/// A null wrapper comparer selects the full name order; otherwise AsObject supplies the raw
+		/// comparer the framework calls. The array must be sorted by whichever of the two applies.
 		/// </summary>
 		[DispId(10)]
 		public int BinarySearch(Assembly value, VallaRel.Collections.IComparer comparer)
 		{
-			return System.Array.BinarySearch(_array, (System.Reflection.Assembly) value, (comparer == null) ? null : comparer.AsObject);
-		}
-
-		/// <summary>
-		/// Searches only the slice of length elements starting at index; the returned index is
-		/// still relative to the whole array, and a miss complements an insertion point within that
-		/// slice.
+			return System.Array.BinarySearch(_array, (System.Reflection.Assembly) value, ComparerOrDefault(comparer));
+		}
+
+		/// <summary>
+		/// Searches only the slice of length elements starting at index, which must be in full name
+		/// order; the returned index is still relative to the whole array, and a miss complements
+		/// an insertion point within that slice.
 		/// </summary>
 		[DispId(11)]
 		public int BinarySearch(int index, int length, Assembly value)
 		{
-			return System.Array.BinarySearch(_array, index, length, (System.Reflection.Assembly) value);
-		}
-
+			return System.Array.BinarySearch(_array, index, length, (System.Reflection.Assembly) value, FullNameOrder);
+		}
+
+		/// <summary>
+		/// The slice search with a chosen order; a null comparer again means full name order.
+		/// </summary>
 		[DispId(12)]
 		public int BinarySearch(int index, int length, Assembly value, VallaRel.Collections.IComparer comparer)
 		{
-			return System.Array.BinarySearch(_array, index, length, (System.Reflection.Assembly) value, (comparer == null) ? null : comparer.AsObject);
+			return System.Array.BinarySearch(_array, index, length, (System.Reflection.Assembly) value, ComparerOrDefault(comparer));
 		}
 		#endregion
 
@@ -569,7 +617,11 @@
 		[DispId(55)]
 		public void Sort()
 		{
-			System.Array.Sort(_array);
+			// Assembly is not IComparable, so the framework's default comparison would throw on
+			// two different assemblies; the full name order is used instead, with empty slots
+			// first. The overloads that take separate keys and items do not use it, because their
+			// keys can be of any type.
+			System.Array.Sort(_array, FullNameOrder);
 		}
 
 		[DispId(56)]
@@ -583,7 +635,8 @@
 		{
 			// Sorts in place, so element positions change for every holder of the shared array and
 			// any earlier BinarySearch result no longer applies.
-			System.Array.Sort(_array, (comparer == null) ? null : comparer.AsObject);
+			// A null comparer sorts by full name, the same as Sort().
+			System.Array.Sort(_array, ComparerOrDefault(comparer));
 		}
 
 		[DispId(58)]
@@ -597,7 +650,8 @@
 		{
 			// Sorts only the slice of length elements starting at index; the other slots keep
 			// their positions.
-			System.Array.Sort(_array, index, length);
+			// The slice itself ends up in full name order.
+			System.Array.Sort(_array, index, length, FullNameOrder);
 		}
 
 		[DispId(60)]
@@ -609,7 +663,8 @@
 		[DispId(61)]
 		public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
 		{
-			System.Array.Sort(_array, index, length, (comparer == null) ? null : comparer.AsObject);
+			// A null comparer sorts the slice by full name, the same as Sort(index, length).
+			System.Array.Sort(_array, index, length, ComparerOrDefault(comparer));
 		}
 
 		[DispId(62)]
